The canonical JSON writer handles objects and arrays with two hand-rolled loops that do the same thing: open a bracket, put commas between items and close the bracket. One uses a `first` flag and the other a counter. I want a single shared place for the bracket-and-separator logic, so the two containers cannot drift apart. The output bytes must stay exactly the same.

Today `Write` spells out the container handling twice. The `Object` case appends `{`, walks the members sorted by `StringComparer.Ordinal` and uses a `first` flag to decide whether a `,` goes before each member. It then writes the name, a `:` and the value, and appends `}`. The `Array` case appends `[`, walks `EnumerateArray()` and decides about the comma with `if (i++ > 0)`, then appends `]`. The two loops differ only in their brackets, in what they enumerate and in how one item is written. Still, they track "is this the first item" in two different ways. That is the kind of divergence that invites a later change to one container and not the other. In canonical output, a stray or missing comma silently changes every digest built on these bytes.

I want one generic helper that takes the builder, the opening and closing characters, the items and a callback that writes a single item. It owns the opening bracket, the single `first` flag, the comma and the closing bracket. The `Object` case then passes the ordinally sorted `JsonProperty` sequence with a small lambda that writes the name through `WriteString`, the colon and the value through `Write`. The `Array` case passes `e.EnumerateArray()` with `Write` itself as the callback, since `Write` already has the shape `(StringBuilder, JsonElement)`. I prefer this to keeping the loops inline and merely aligning them on the same flag style. That would still leave two copies to keep in step. A helper that only writes the separator would leave the brackets and the loop duplicated.

The sort stays at the call site, so member ordering remains visibly part of the object case and not hidden in the helper. The helper enumerates each sequence exactly once, as the current loops do. `ArrayEnumerator` implements `IEnumerable<JsonElement>`, so type inference picks `T` from the items argument, and the method group `Write` converts to `Action<StringBuilder, JsonElement>`. Nothing outside `Write` changes. Both `Canonicalize` overloads keep their signatures, and the callers that hash or sign the canonical bytes get the same bytes as before. The helper is private, so no public name moves.

To check that nothing shifts, take `{"b":[1,2],"a":true}`. Under the current lines the object loop emits `{"a":true,"b":[1,2]}`, with the array loop producing `[1,2]` inside it. Under the shared helper the object call sorts to `a`, `b`, writes no comma before `a` and one before `b`, and the nested array call yields `[1,2]`. The result is again `{"a":true,"b":[1,2]}`. Empty containers matter too: `[]` and `{}` currently come out as `[]` and `{}` because neither loop body runs. With the helper, the flag is never consulted and only the two brackets are written, so the result is the same.

The existing tests that compare `Canonicalize(json)` against expected strings and against `Canonicalize(doc.RootElement)` should keep passing unchanged. I would add cases for empty objects and arrays, and for nested arrays of objects, to pin the separator behaviour down.

@@ -28,27 +28,15 @@
         switch (e.ValueKind)
         {
             case JsonValueKind.Object:
-                sb.Append('{');
-                var first = true;
-                foreach (var p in e.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
+                WriteJoined(sb, '{', '}', e.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal), (b, p) =>
                 {
-                    if (!first) sb.Append(',');
-                    first = false;
-                    WriteString(sb, p.Name);
-                    sb.Append(':');
-                    Write(sb, p.Value);
-                }
-                sb.Append('}');
+                    WriteString(b, p.Name);
+                    b.Append(':');
+                    Write(b, p.Value);
+                });
                 break;
             case JsonValueKind.Array:
-                sb.Append('[');
-                var i = 0;
-                foreach (var item in e.EnumerateArray())
-                {
-                    if (i++ > 0) sb.Append(',');
-                    Write(sb, item);
-                }
-                sb.Append(']');
+                WriteJoined(sb, '[', ']', e.EnumerateArray(), Write);
                 break;
             case JsonValueKind.String:
                 WriteString(sb, e.GetString()!);
@@ -66,6 +54,20 @@
                 sb.Append("null");
                 break;
         }
+    }
+
+    /// <summary>Writes <paramref name="items"/> between the given brackets, separated by commas.</summary>
+    private static void WriteJoined<T>(StringBuilder sb, char open, char close, IEnumerable<T> items, Action<StringBuilder, T> writeItem)
+    {
+        sb.Append(open);
+        var first = true;
+        foreach (var item in items)
+        {
+            if (!first) sb.Append(',');
+            first = false;
+            writeItem(sb, item);
+        }
+        sb.Append(close);
     }
 
     private static void WriteString(StringBuilder sb, string s)
